When the list is dragged through its scrollbar and let go, it stays wherever the drag ended, often with a row cut in half at the top edge. I want an option that, on release, settles the list onto the nearest whole row and moves the scrollbar to match. It should stay inside the scroll range and be off by default so existing scenes behave as before.

While the list is dragged, its top offset follows the scrollbar continuously. The offset is the scrollbar value times `devault * (Maxbutton - ButtonToDisplay)`, and `devault` is the height of one row slot. When `isrelease` is called it only clears `isBeingDragged`. The offset therefore keeps whatever fractional value the last drag frame produced. With `ButtonToDisplay` rows sized to fill the visible height, any offset that is not a multiple of `devault` leaves a partial row at the top and another at the bottom. For a button list stepped up and down by rows, that looks broken.

Take the example the file already uses: height 600 and 4 rows give `devault` 150, and 10 children give a range of 900. Releasing at a scrollbar value of 0.55 leaves the offset at 495 today, which is 3.3 rows. With snapping on, 495 / 150 rounds to 3, so the offset becomes 450 and the scrollbar 0.5. Releasing at 0.95 (offset 855, 5.7 rows) rounds to 6 rows, which is 900. That is exactly the end of the range, so the scrollbar reads 1.

The natural place for this is `isrelease`, because that is the moment the scrollbar stops leading and the offset takes over. Another option is to snap every frame in the non-dragged path. That would fight any other code that sets the offset smoothly, and it would keep re-rounding the offset every frame. Doing it once on release keeps the behaviour tied to the user's gesture. A public `snapToRow` bool, defaulting to false, makes it an inspector option without changing any existing scene. The rounding lives in a small public method so that other code, such as the scene setup that adds this component, can also call it after moving the list.

Edge cases. `isrelease` may be wired to an event that fires before the first `Update` has fetched `myrect` and computed `devault`. The helper therefore returns early when `myrect` is null or `devault` is not positive. When there are fewer children than `ButtonToDisplay`, the range `devault * (Maxbutton - ButtonToDisplay)` can be zero or negative. The upper clamp therefore uses `Mathf.Max(hitung, 0)`, which pins the offset to 0, and the scrollbar is set to 0 in that case, using the same `hitung > 0` test the file already uses. `Mathf.Round` rounds exact halves to even, so an offset of exactly 2.5 rows lands on 2. I accept that rather than adding a custom rounding rule. The scrollbar is written directly, unguarded, in the same way `Update` already uses `myScrollbar`.

A test should pin down four things. With `snapToRow` false, the offset after release is unchanged. With it true, 495 becomes 450 and 855 becomes 900 for the sizes above. A negative offset snaps to 0. Calling release before any `Update` does not throw.

@@ -18,12 +18,27 @@
     private bool isBeingDragged = false;
     public int Maxbutton = 4;
     public int ButtonToDisplay = 4;
+    // When true, releasing the scrollbar drag settles the list onto the nearest whole row.
+    public bool snapToRow = false;
 
     public void isdraged(){
         isBeingDragged = true;
     }
     public void isrelease(){
         isBeingDragged = false;
+        if (snapToRow) {
+            SnapToNearestRow();
+        }
+    }
+    public void SnapToNearestRow() {
+        if (myrect == null || devault <= 0) {
+            return;
+        }
+        float hitung = devault * (Maxbutton - ButtonToDisplay);
+        float baris = Mathf.Round(myrect.offsetMax.y / devault);
+        float hasil = Mathf.Clamp(baris * devault, 0, Mathf.Max(hitung, 0));
+        myrect.offsetMax = new Vector2(0, hasil);
+        myScrollbar.value = hitung > 0 ? hasil / hitung : 0;
     }
     public void generateButton() {
         if (gameObject.transform.childCount < ButtonToDisplay && gameObject.transform.childCount > 0) {
